A VAT synthesis row holds its uncashed amounts as separate debit and credit figures, for both HT and VAT. Nothing on the row gives the net of the two, so anyone reviewing uncashed VAT has to subtract by eye, line by line. Each row should offer its net uncashed balance in HT, VAT and TTC as values a list can show and total. It should also signal when the balance is on the credit side, and highlight rows whose HT and VAT balances point in opposite directions. Rows with no uncashed amounts stay blank. Existing columns, formats and input checks must not change.

The row view keeps uncashed amounts as pairs. The formatting setup handles MontantHTDebitNonEncais and MontantHTCreditNonEncais as two independent properties, each with fixed decimals and the positive-amount format, and the VAT amounts follow the same split. That suits storage and entry, but the question a reviewer asks is about the difference: how much is still uncashed on this line once the credits are set against the debits. The view has computed values for rates and for the trigger information, but none that answers this.

The missing piece is purely a display value. Both sides of each pair are already on the row, so no new data has to be fetched and nothing has to be stored. This partial class is where derived display values live: TauxCalculRecapBtoC, for instance, is an expression over two generated amounts. A net balance is the same sort of thing, and computing it here means every list showing these rows gets the same definition of "net".

I know that the uncashed consultation module already totals a column by passing MontantHTDebitNonEncaisProperty.Name to AddSum, and that the recap module does the same with the names of the two recap rates. So a computed value becomes usable in a list once it has a static ViewValueProperty beside it. I give each new value that companion, in the form TauxCalculRecapBtoC uses, and a module can then add the balance as a column or total without any special handling.

I choose debit minus credit as the sign convention and write it in the comments, because a signed number with no stated direction is worse than two unsigned ones. A positive result means the debit side is larger. I do not attach a business meaning such as "owed to us", since the same row type probably serves both collected and deductible VAT, and the direction reads differently for each.

Take a row with 1000 debit and 250 credit in HT, and 200 debit and 50 credit in VAT. Today the view offers those four figures and leaves the arithmetic to the reader. With the new values, SoldeHTNonEncais gives 750, SoldeTVANonEncais gives 150 and SoldeTTCNonEncais gives 900. The credit marker is hidden and the appearance rule receives false, because both balances lie on the same side.

Now take a row with no debit at all, 80 credit in HT and 16 credit in VAT. A plain nullable subtraction would return null here, because one operand is missing, and the row would look as if nothing were outstanding. That is the trap in writing the difference inline. CalculerSoldeNonEncais treats a single missing side as zero, so the results are -80, -16 and -96, and VisibilitySoldeNonEncaisCrediteur becomes Visible.

When both sides are missing I return null instead of zero. A blank cell says that the row has no uncashed amounts, while a zero says that debits and credits cancel out, and a reviewer should be able to tell these apart. The TTC balance follows the same principle: it is null only when both the HT and the VAT balance are null. A zero-rated line with an HT balance and no VAT amounts therefore still shows a TTC figure equal to its HT.

Putting the null rule in two small static helpers is better than repeating it in each property. The helpers take decimal? parameters, so a generated amount can be passed whether or not it is nullable. I keep subtraction and addition separate: folding TTC into one helper by negating an argument would save a few lines and make the sign convention harder to trust, and the sign is the part that must be beyond doubt.

The highlight for opposite directions rests on how a row is built. A row stands for one VAT code at one rate, so HT and VAT should move together. If HT nets to 100 on the debit side while VAT nets to -20, one of the two has probably been matched differently from the other. The TTC balance of 80 looks perfectly ordinary and hides this, which is why the signal has to come from the two components. The test is a strictly negative product, so a balance of zero on either side never triggers it, and neither does a null, since a lifted comparison with null is false.

For the colour I reuse CalculDeclarationTVAUIRules.ApparenceEcartSignificatif, which already turns a boolean into the brush for a significant gap. Choosing a brush here would bring in a second visual convention for what is, to the user, the same message: look at this line. I add no explanatory text, because the labels near here come from ApplicationResources, and a hard-coded sentence would break that habit while a new key would need an entry elsewhere.

Formatting needs care. The debit and credit properties use ComptaViewHelper.FormatTextMontantPositif, and the obvious move would be to give the balances the same format. They are signed, though, and a format meant for positive amounts is the wrong promise for them. I leave them out of that setup and put a comment beside the debit and credit entries, so that the omission does not look like an oversight to the next person. The list that shows a balance can choose its own signed format.

Refreshing is the other limit I accept knowingly. TauxCalculRecapBtoC carries no DependOn attribute, and the balances follow that example: they are worked out whenever they are read. For a consultation list that is enough, as its amounts probably do not change while it is displayed. If one of the balances is later placed on an entry form, its dependencies have to be declared then, and how DependOn expresses several sources still has to be checked. I would rather state this in the comment than guess at it.

Nothing existing has to move. The highlight and the credit marker are separate members, so ApparenceEcartSignificatif and the trigger text keep their expressions, and the formatting assignments stay as they are. The static constructor's checks are not involved, because a credit balance or an opposite pair is something to look at and not a reason to refuse input. The header comment gains a short paragraph on the balances, since it is where a reader learns what this partial class adds to the generated view.

Tests should pin the null rule first: both sides missing gives null, one side missing counts as zero, and equal sides give zero. Then come the signs: 1000 against 250 gives 750, and 80 on the credit side alone gives -80 with the marker visible. The marker must be hidden at exactly zero and for a null balance. For the highlight, 100 with -20 must give the significant brush, while -80 with -16, and 100 with 0, must give the ordinary one. A last check can total the HT balance over several rows and compare it with total debits minus total credits; the two agree because the balance is additive, which a rate is not.

@@ -6,6 +6,9 @@
  * and the Changing events of Taux and TVAId, then sets number formatting. Each hook casts
  * ParentView to DeclarationTVAUIView and checks against its UpdatingEntity.ListeSynthese, so these
  * rows expect that parent type.
+ *
+ * The Solde...NonEncais values net the uncashed debit and credit amounts of the row. They are
+ * signed, debit minus credit, and are for display only: no input check reads them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -106,6 +109,18 @@
 		public SolidColorBrush ApparenceEcartSignificatif =>
 			CalculDeclarationTVAUIRules.ApparenceEcartSignificatif(EstEcartSignificatif.GetValueOrDefault());
 
+		public static readonly ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, SolidColorBrush>
+			ApparenceSoldeNonEncaisProperty =
+				new ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, SolidColorBrush>(nameof(ApparenceSoldeNonEncais));
+
+		/// <summary>
+		/// A row holds one code at one rate, so its HT and TVA balances should lie on the same
+		/// side. Opposite signs get the appearance of a significant gap. A null or zero balance
+		/// never does.
+		/// </summary>
+		public SolidColorBrush ApparenceSoldeNonEncais =>
+			CalculDeclarationTVAUIRules.ApparenceEcartSignificatif(SoldeHTNonEncais * SoldeTVANonEncais < 0);
+
 		public static readonly ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, decimal?> TauxCalculRecapProperty =
 			new ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, decimal?>(nameof(TauxCalculRecap));
 
@@ -121,6 +136,33 @@
 		/// Uses the BtoC TVA amount but the same MontantHTRecap base as TauxCalculRecap.
 		/// </summary>
 		public decimal? TauxCalculRecapBtoC => CalculTVARules.CalculerTaux(MontantTVARecapBtoC, MontantHTRecap);
+
+		public static readonly ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, decimal?> SoldeHTNonEncaisProperty =
+			new ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, decimal?>(nameof(SoldeHTNonEncais));
+
+		/// <summary>
+		/// Net uncashed HT amount, debit minus credit. It is null when the row has neither amount.
+		/// Like the recap rates, it is computed on each read and declares no dependency.
+		/// </summary>
+		public decimal? SoldeHTNonEncais =>
+			CalculerSoldeNonEncais(MontantHTDebitNonEncais, MontantHTCreditNonEncais);
+
+		public static readonly ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, decimal?> SoldeTVANonEncaisProperty =
+			new ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, decimal?>(nameof(SoldeTVANonEncais));
+
+		/// <summary>
+		/// Net uncashed TVA amount, with the same sign and null rules as SoldeHTNonEncais.
+		/// </summary>
+		public decimal? SoldeTVANonEncais =>
+			CalculerSoldeNonEncais(MontantTVADebitNonEncais, MontantTVACreditNonEncais);
+
+		public static readonly ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, decimal?> SoldeTTCNonEncaisProperty =
+			new ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, decimal?>(nameof(SoldeTTCNonEncais));
+
+		/// <summary>
+		/// Sum of the HT and TVA balances. A row with only one of them still gets a total.
+		/// </summary>
+		public decimal? SoldeTTCNonEncais => AdditionnerSoldes(SoldeHTNonEncais, SoldeTVANonEncais);
 
 		/// <summary>
 		/// The TVA code can be edited only while a row is being added. Existing rows show it
@@ -151,6 +193,18 @@
 		public string InfoFaitGenerateurTVA => FaitGenerateurCalcule == null ? string.Empty : ApplicationResources.Instance.GetString(
 			"ComptaGenerale.ComptaGenerale.TVAs.ConsultationTVARecapForm.InfoFaitGenerateurCalcule",
 			EnumHelper.GetResourceString(FaitGenerateurCalcule.Value));
+
+		public static readonly ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, Visibility>
+			VisibilitySoldeNonEncaisCrediteurProperty =
+				new ViewBase<DeclarationTVASyntheseUI>.ViewValueProperty<DeclarationTVASyntheseUIView, Visibility>(nameof(VisibilitySoldeNonEncaisCrediteur));
+
+		/// <summary>
+		/// Marks a row whose uncashed TTC balance is on the credit side. The marker stays hidden
+		/// for a zero balance and for a row without uncashed amounts.
+		/// </summary>
+		public Visibility VisibilitySoldeNonEncaisCrediteur => SoldeTTCNonEncais < 0
+			? Visibility.Visible
+			: Visibility.Hidden;
 
 		/// <summary>
 		/// Runs once for the type. The handlers attach to static properties, so they apply to every
@@ -222,6 +276,8 @@
 			MontantHTDebitNonEncaisProperty.FixedDecimal = true;
 			MontantHTDebitNonEncaisProperty.FormatText = ComptaViewHelper.FormatTextMontantPositif;
 
+			// Debit and credit are two separate positive amounts. Their net balances
+			// (Solde...NonEncais) are signed, so they are deliberately not given this format.
 			MontantHTCreditNonEncaisProperty.FixedDecimal = true;
 			MontantHTCreditNonEncaisProperty.FormatText = ComptaViewHelper.FormatTextMontantPositif;
 
@@ -249,5 +305,32 @@
 			EcartProperty.FixedDecimal = true;
 			EcartProperty.FormatText = ComptaViewHelper.FormatTextMontantPositif;
 		}
+
+		/// <summary>
+		/// Debit minus credit. A single missing side counts as zero. With both sides missing the
+		/// result is null, which keeps "no uncashed amount" distinct from a balance of zero.
+		/// </summary>
+		private static decimal? CalculerSoldeNonEncais(decimal? debit, decimal? credit)
+		{
+			if (debit == null && credit == null)
+			{
+				return null;
+			}
+
+			return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Adds two balances under the same null rule as CalculerSoldeNonEncais.
+		/// </summary>
+		private static decimal? AdditionnerSoldes(decimal? soldeHT, decimal? soldeTVA)
+		{
+			if (soldeHT == null && soldeTVA == null)
+			{
+				return null;
+			}
+
+			return soldeHT.GetValueOrDefault() + soldeTVA.GetValueOrDefault();
+		}
 	}
 }
